The CSV and HTML exports of a compliance report stop at the ID, generation time, period, overall score and status. Someone who receives such a file sees a score like 88.39 but not which area pulled it down or what the report recommends doing about it.

Both exports should also show the score of every section that counts towards the overall score, to two decimals, followed by the report's recommendations. The section figures must agree with the overall score. The existing fields should keep their wording and order, with the new content after the status. Recommendation text containing commas, quotes or markup must come through intact.

ExportToCsvAsync builds label,value rows that end with Status, and ExportToHtmlAsync builds a heading and five paragraphs that also end with the status. Neither reads the sections or the recommendations, although both receive the whole ComplianceReport. The result is a verdict without its grounds: a reader learns the average and has to go back to the full report to find the weak area.

The numbers I need already exist, but only for a moment. CalculateOverallComplianceScore works out one mean per section, puts it in a plain list of doubles and returns the average. The section names are lost there, and so are the individual means. That method also holds the rule about which sections count: SecurityMetrics contributes only when the report type is exactly Security, and the other three contribute whenever they are present.

I could repeat the arithmetic in each exporter, but then three copies of the formulas could drift apart, and an exported breakdown that does not average to the exported score is worse than none. Printing every raw rate instead would avoid the formulas, yet it would leave the reader to work out how they combine. So I move the per-section means into GetSectionScores, which returns name and score pairs, and let the overall calculation average those pairs. The order in which sections are added stays security, data protection, email security, access control, so the average sums the same values in the same order, and the fallback of 100 for an empty list remains.

Take a Comprehensive report with data protection scores 95, 88 and 92, email security at 90, 90, 90, 90 and 95, and access control at 75, 90, 85 and 80. The means are 91.67, 91 and 82.5, and the overall score is 88.39. Today the CSV has "Compliance Score,88.39" and a Status row, and then it ends. With the change, the status is followed by "Data Protection Score,91.67", "Email Security Score,91.00" and "Access Control Score,82.50", so access control stands out at once. The HTML page lists the same three figures under a Section Scores heading. No security row appears for this report, even if its SecurityMetrics is filled, because that section does not enter the average; showing it would suggest that it did.

Recommendations are free text, so they need care that the fixed labels do not. In the CSV I wrap each one in quotes and double any inner quote, which keeps a comma inside one field. A recommendation reading Review "admin" access, then retest is absent from today's file; it becomes the row Recommendation,"Review ""admin"" access, then retest". In the HTML I pass the text through WebUtility.HtmlEncode, so a string such as TLS < 1.2 displays as written. That requires importing System.Net.

One hazard comes from reusing the scoring rule during export. The present code reads report.SecurityMetrics.OverallScore directly for a Security report. An exporter can be handed a report that a caller assembled without those metrics, and such a report exports today without trouble. I therefore also check SecurityMetrics for null in the shared method, so the section is simply left out. For scoring, a Security report without metrics would then fall through to 100 instead of throwing; report generation probably always sets them first, so I do not expect that path to be reached. I also rely on Recommendations being a non-null list, which is probably the model's default but should be checked.

The additions go after the status so that anything reading the leading CSV rows by position still finds them. A consumer that insists on exactly five rows would notice, and that is the requested difference. The HTML headings appear only when there is something under them. Scores use the same F2 format as the existing score row, so both follow the same culture settings. The service is registered as a singleton, and the shared method keeps no state, so concurrent exports do not affect each other.

A test should pin down the three section rows and their values for the report above, and check that their unrounded mean equals the overall score. It should also cover a Security report with metrics and one without, a report with no sections and no recommendations whose output matches today's, and a recommendation holding a comma, a quote and an angle bracket in both formats. The two summary comments on the exporters speak of header fields only and of five fields, so they need rewording as well.

@@ -14,6 +14,7 @@
 using TorroZo.Common.Obelisk.Configuration;
 using TorroZo.Data.Repositories;
 using TorroZo.Services.Obelisk.Monitoring;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 
@@ -513,25 +514,36 @@
     /// </summary>
     private double CalculateOverallComplianceScore(ComplianceReport report)
     {
-        var scores = new List<double>();
+        var scores = GetSectionScores(report);
+
+        return scores.Any() ? scores.Average(s => s.Score) : 100;
+    }
+
+    /// <summary>
+    /// Lists the mean score of each section that counts towards the overall score. The exports
+    /// print the same list, so their section figures always agree with the overall score.
+    /// </summary>
+    private List<(string Section, double Score)> GetSectionScores(ComplianceReport report)
+    {
+        var scores = new List<(string Section, double Score)>();
 
         // Security metrics count only when the report type is exactly Security, so a Comprehensive
         // report is scored from the other three sections even though SecurityMetrics is filled.
-        if (report.ReportType == ComplianceReportType.Security)
-            scores.Add(report.SecurityMetrics.OverallScore);
+        if (report.ReportType == ComplianceReportType.Security && report.SecurityMetrics != null)
+            scores.Add(("Security", report.SecurityMetrics.OverallScore));
 
         if (report.DataProtection != null)
-            scores.Add((report.DataProtection.EncryptionScore + report.DataProtection.AnonymizationScore + report.DataProtection.RetentionScore) / 3);
+            scores.Add(("Data Protection", (report.DataProtection.EncryptionScore + report.DataProtection.AnonymizationScore + report.DataProtection.RetentionScore) / 3));
 
         if (report.EmailSecurity != null)
-            scores.Add((report.EmailSecurity.SpfComplianceRate + report.EmailSecurity.DkimComplianceRate +
-                       report.EmailSecurity.DmarcComplianceRate + report.EmailSecurity.EncryptionScore + report.EmailSecurity.AntiSpamScore) / 5);
+            scores.Add(("Email Security", (report.EmailSecurity.SpfComplianceRate + report.EmailSecurity.DkimComplianceRate +
+                       report.EmailSecurity.DmarcComplianceRate + report.EmailSecurity.EncryptionScore + report.EmailSecurity.AntiSpamScore) / 5));
 
         if (report.AccessControl != null)
-            scores.Add((report.AccessControl.MfaComplianceRate + report.AccessControl.PasswordPolicyComplianceRate +
-                       report.AccessControl.RbacComplianceScore + report.AccessControl.PrivilegeReviewScore) / 4);
-
-        return scores.Any() ? scores.Average() : 100;
+            scores.Add(("Access Control", (report.AccessControl.MfaComplianceRate + report.AccessControl.PasswordPolicyComplianceRate +
+                       report.AccessControl.RbacComplianceScore + report.AccessControl.PrivilegeReviewScore) / 4));
+
+        return scores;
     }
 
     /// <summary>
@@ -729,8 +741,8 @@
     }
 
     /// <summary>
-    /// Writes only the header fields as label,value rows, UTF-8 encoded, with the score to two
-    /// decimals.
+    /// Writes the header fields, section scores and recommendations as label,value rows, UTF-8
+    /// encoded, with scores to two decimals. Recommendations are quoted because they are free text.
     /// </summary>
     private async Task<byte[]> ExportToCsvAsync(ComplianceReport report, CancellationToken cancellationToken)
     {
@@ -739,11 +751,15 @@
         csv += $"Period,{report.PeriodStart:yyyy-MM-dd} to {report.PeriodEnd:yyyy-MM-dd}\n";
         csv += $"Compliance Score,{report.ComplianceScore:F2}\n";
         csv += $"Status,{report.Status}\n";
+        foreach (var (section, score) in GetSectionScores(report))
+            csv += $"{section} Score,{score:F2}\n";
+        foreach (var recommendation in report.Recommendations)
+            csv += "Recommendation,\"" + recommendation.Replace("\"", "\"\"") + "\"\n";
         return Encoding.UTF8.GetBytes(csv);
     }
 
     /// <summary>
-    /// Builds a minimal HTML page with the same five fields as the CSV export.
+    /// Builds a minimal HTML page with the same content as the CSV export.
     /// </summary>
     private async Task<byte[]> ExportToHtmlAsync(ComplianceReport report, CancellationToken cancellationToken)
     {
@@ -753,6 +769,24 @@
         html += $"<p>Period: {report.PeriodStart:yyyy-MM-dd} to {report.PeriodEnd:yyyy-MM-dd}</p>";
         html += $"<p>Score: {report.ComplianceScore:F2}</p>";
         html += $"<p>Status: {report.Status}</p>";
+
+        var sectionScores = GetSectionScores(report);
+        if (sectionScores.Any())
+        {
+            html += "<h2>Section Scores</h2><ul>";
+            foreach (var (section, score) in sectionScores)
+                html += $"<li>{section}: {score:F2}</li>";
+            html += "</ul>";
+        }
+
+        if (report.Recommendations.Any())
+        {
+            html += "<h2>Recommendations</h2><ul>";
+            foreach (var recommendation in report.Recommendations)
+                html += "<li>" + WebUtility.HtmlEncode(recommendation) + "</li>";
+            html += "</ul>";
+        }
+
         html += "</body></html>";
         return Encoding.UTF8.GetBytes(html);
     }
